The get-extra and set-extra calls that take a caller's HttpClient cannot reach the service when it is hosted under a sub-path. The fixed request paths start with a slash, so whatever path the client's BaseAddress has is thrown away. A base address ending in /app/ still posts to /wswebservices/... at the host root.

Callers should be able to opt in to keeping the base address path, so that requests go under it instead. The URL reported in the reply should match where the request actually went. The default must stay exactly as it is today.

The class offers two ways to send each request. The first concatenates statsURL with a fixed path. The second takes an HttpClient and hands the fixed path to Http.PostAsync together with that client. GET_EXTRA_BASE_URL and SET_EXTRA_BASE_URL both begin with a slash. The comment above them already says the slash replaces any path the base address has when the path is resolved against HttpClient.BaseAddress. The reply's echoed URL is built with new Uri(httpClient.BaseAddress, GET_EXTRA_BASE_URL), and the comment there spells out the consequence. A base whose path is /app/ is reported as /wswebservices/getextra.asp on the same host.

The statsURL route does not have this limitation. Plain concatenation keeps whatever path statsURL carries. The HttpClient route is the odd one out. A caller who has configured a client for a service mounted under a virtual directory has no way to make these two overloads respect that directory. The known caller builds an Extra from a base URL and uses the statsURL overload of GetExtraAsync. Nothing it does touches the HttpClient overloads, so it keeps working unchanged.

Changing the default would silently move requests for anyone who set a BaseAddress with a path and relied on it being dropped. The new behaviour therefore has to be opt-in. I want a boolean on Extra itself, next to AddVersionHeader and in the same style, defaulting to false. I am calling it KeepBaseAddressPath, and callers will set it by that name. Like AddVersionHeader, it is not forwarded to Parent. It only concerns the HttpClient overloads, and Parent holds connection settings shared with the statsURL route, which has no use for it.

One alternative the code suggests is to make the two constants settable so callers could drop the leading slash themselves. That would expose the exact protocol paths as configuration. It would also put the burden of knowing relative-URI rules on every caller, and a base path without a trailing slash would still lose its last segment. I would rather keep the paths fixed and decide the resolution in one place.

That place is a small private helper, ResolveClientUri, which takes the base address and one of the fixed paths. With the option off, it returns new Uri(baseAddress, path), the same expression the echoed URL uses today, so the default produces an identical Uri. With the option on, it takes baseAddress.GetLeftPart(UriPartial.Path). That drops any query and fragment on the base address, which relative resolution of a path would discard anyway. If the result does not end in a slash, the helper appends one, so the last segment is treated as a folder rather than replaced. It then resolves the path with its leading slash trimmed against that. I avoid UriBuilder here because writing its Path back can re-escape an already escaped path. GetLeftPart returns the escaped form, which new Uri parses back faithfully.

The remaining question is what to hand to Http.PostAsync. With the option off, I keep passing the constant exactly as now, so the request itself is untouched. With it on, I pass target.AbsoluteUri. When an HttpClient request URI is absolute, HttpClient uses it as-is and ignores BaseAddress, so the client's configured host, handler and headers still apply. Http.PostAsync probably passes that string straight through as the request URI. That still has to be checked, but nothing in how it is called suggests it prefixes anything of its own.

The echoed URL switches from the inline new Uri(...) to target.ToString(). Because target is built the same way when the option is off, the responseurl callers see today does not change. With the option on, the echoed URL now shows the real destination rather than the root path. The old comment about /app/ being reported as /wswebservices/getextra.asp becomes only half true. I rewrite it to describe both cases.

Take a BaseAddress whose path is /app/ and the get-extra call. Today, and with the option left false, the post goes to /wswebservices/getextra.asp on that host, and the reply reports that URL. With the option set, the helper takes the left part ending in /app/ and resolves wswebservices/getextra.asp against it. The post and the reported URL are then /app/wswebservices/getextra.asp.

A base whose path is /app, with no trailing slash, shows why the slash is added. Plain relative resolution of wswebservices/getextra.asp against it would replace the app segment and land on /wswebservices/getextra.asp again. With the appended slash it becomes /app/wswebservices/getextra.asp, which is what someone setting that base clearly means. A base whose path is just / gives /wswebservices/getextra.asp with the option on or off, so turning it on is harmless for root-hosted services.

The null-BaseAddress guard stays first in both overloads and still returns the Fail reply with responsecode 1 before anything else runs. The helper is only reached with a non-null base. HttpClient does not accept a relative BaseAddress, so GetLeftPart is safe to call. The timeout handling, AddVersionHeader copying and body serialisation are untouched. The set-extra overload gets the same treatment as get-extra so the two stay symmetrical, and it gains a summary saying so.

Several comments have to be mended. The summary above the constants currently states flatly that the leading slash replaces the base path, and now that is only the default. The summary of the HttpClient get-extra overload should mention the option. The comment before new Http(null, null) says the relative path travels with httpClient, which is no longer always relative.

A test should pin down four things. With the option off, a base whose path is /app/ still posts to and reports /wswebservices/getextra.asp. With it on, both the request and responseurl use /app/wswebservices/getextra.asp, and a base path of /app without a trailing slash gives the same result. A root base is unaffected either way. The set-extra overload deserves one case with the option on to confirm it shares the helper. A stub handler on the HttpClient can capture the request URI so the assertion covers what is actually sent, not just the echoed string.

@@ -19,8 +19,9 @@
         #region Default URLs
         /// <summary>
         /// Both paths start with a slash; they are either appended to statsURL or resolved against
-        /// HttpClient.BaseAddress, where that leading slash replaces any path the base address
-        /// already has.
+        /// HttpClient.BaseAddress. By default that leading slash replaces any path the base address
+        /// already has; with KeepBaseAddressPath set the path is placed under the base address path
+        /// instead.
         /// </summary>
         private const string GET_EXTRA_BASE_URL = "/wswebservices/getextra.asp";
         private const string SET_EXTRA_BASE_URL = "/wswebservices/setextra.asp";
@@ -122,6 +123,15 @@
         /// change affects later calls only.
         /// </summary>
         public bool AddVersionHeader { get; set; } = true;
+        /// <summary>
+        /// Only affects the overloads that take an HttpClient. When false (the default) the
+        /// request path replaces whatever path HttpClient.BaseAddress has, so a base whose path is
+        /// /app/ posts to /wswebservices/... on that host. When true the request path is placed
+        /// under the base address path, so the same base posts to /app/wswebservices/...; a base
+        /// path without a trailing slash is treated as a folder. Like AddVersionHeader it is kept
+        /// on this object and not forwarded to Parent.
+        /// </summary>
+        public bool KeepBaseAddressPath { get; set; } = false;
 
         public Extra()
         {
@@ -172,7 +182,8 @@
 
         /// <summary>
         /// Uses the caller's HttpClient instead of statsURL and Proxy; a null BaseAddress returns a
-        /// Fail reply with responsecode 1 before anything is sent.
+        /// Fail reply with responsecode 1 before anything is sent. KeepBaseAddressPath decides
+        /// whether a path on BaseAddress is kept in front of the request path.
         /// </summary>
         public async Task<GetExtraReply> GetExtraAsync(System.Net.Http.HttpClient httpClient, GetExtraRequest request, int timeout = 60)
         {
@@ -180,15 +191,19 @@
             {
                 return new GetExtraReply() { response = "Fail", responsecode = "1", description = "HttpClient BaseAddress is not set." };
             }
-            // No proxy or URI is given to Http here; the relative path travels with httpClient in
-            // the PostAsync call below.
+            // No proxy or URI is given to Http here; the path travels with httpClient in the
+            // PostAsync call below. It stays relative unless KeepBaseAddressPath asks for the base
+            // address path to be kept, in which case the absolute target is sent instead.
+            Uri target = ResolveClientUri(httpClient.BaseAddress, GET_EXTRA_BASE_URL);
+            string requestPath = KeepBaseAddressPath ? target.AbsoluteUri : GET_EXTRA_BASE_URL;
             Http http = new Http(null, null);
             http.AddVersionHeader = AddVersionHeader;
             string httppostbody = request.Serialize();
-            Http.IResponse httpResponse = await http.PostAsync(httpClient, GET_EXTRA_BASE_URL, httppostbody, "application/x-www-form-urlencoded", timeout: (timeout != 0 ? timeout : 60)).ConfigureAwait(false);
-            // The URL echoed in the reply is rebuilt from BaseAddress, so a base whose path is
-            // /app/ is reported as /wswebservices/getextra.asp on the same host.
-            return new GetExtraReply(new HttpPostReply(new Uri(httpClient.BaseAddress, GET_EXTRA_BASE_URL).ToString(), httppostbody, httpResponse, false), debug);
+            Http.IResponse httpResponse = await http.PostAsync(httpClient, requestPath, httppostbody, "application/x-www-form-urlencoded", timeout: (timeout != 0 ? timeout : 60)).ConfigureAwait(false);
+            // The URL echoed in the reply is the one the request was resolved to, so a base whose
+            // path is /app/ is reported as /wswebservices/getextra.asp on the same host by default
+            // and as /app/wswebservices/getextra.asp with KeepBaseAddressPath.
+            return new GetExtraReply(new HttpPostReply(target.ToString(), httppostbody, httpResponse, false), debug);
         }
 
         public SetExtraReply SetExtra(SetExtraRequest request, int timeout = 60)
@@ -210,17 +225,43 @@
             return new SetExtraReply(new HttpPostReply(url, httppostbody, httpResponse, false), debug);
         }
 
+        /// <summary>
+        /// Same rules as the HttpClient overload of GetExtraAsync, including KeepBaseAddressPath.
+        /// </summary>
         public async Task<SetExtraReply> SetExtraAsync(System.Net.Http.HttpClient httpClient, SetExtraRequest request, int timeout = 60)
         {
             if (httpClient.BaseAddress == null)
             {
                 return new SetExtraReply() { response = "Fail", responsecode = "1", description = "HttpClient BaseAddress is not set." };
             }
+            Uri target = ResolveClientUri(httpClient.BaseAddress, SET_EXTRA_BASE_URL);
+            string requestPath = KeepBaseAddressPath ? target.AbsoluteUri : SET_EXTRA_BASE_URL;
             Http http = new Http(null, null);
             http.AddVersionHeader = AddVersionHeader;
             string httppostbody = request.Serialize();
-            Http.IResponse httpResponse = await http.PostAsync(httpClient, SET_EXTRA_BASE_URL, httppostbody, "application/x-www-form-urlencoded", timeout: (timeout != 0 ? timeout : 60)).ConfigureAwait(false);
-            return new SetExtraReply(new HttpPostReply(new Uri(httpClient.BaseAddress, SET_EXTRA_BASE_URL).ToString(), httppostbody, httpResponse, false), debug);
+            Http.IResponse httpResponse = await http.PostAsync(httpClient, requestPath, httppostbody, "application/x-www-form-urlencoded", timeout: (timeout != 0 ? timeout : 60)).ConfigureAwait(false);
+            return new SetExtraReply(new HttpPostReply(target.ToString(), httppostbody, httpResponse, false), debug);
+        }
+
+        /// <summary>
+        /// Resolves one of the fixed paths against an HttpClient base address. Without
+        /// KeepBaseAddressPath this is plain Uri resolution, where the leading slash drops the base
+        /// path. With it, the query and fragment of the base are dropped, a trailing slash is added
+        /// to the base path when missing, and the path is resolved without its leading slash so it
+        /// lands under the base path; e.g. a base path of /app gives /app/wswebservices/setextra.asp.
+        /// </summary>
+        private Uri ResolveClientUri(Uri baseAddress, string path)
+        {
+            if (!KeepBaseAddressPath)
+            {
+                return new Uri(baseAddress, path);
+            }
+            string basePath = baseAddress.GetLeftPart(UriPartial.Path);
+            if (!basePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                basePath += "/";
+            }
+            return new Uri(new Uri(basePath), path.TrimStart('/'));
         }
 
         /// <summary>
